Watching a friend from the friend list reacts to replies it should not. Pressing watch twice before the answer arrives sends two requests, so the second answer shows message 486 over an input box the player has only just been given. An answer to a watch this toolbar never started can open that box too.

A press should be ignored while an earlier request is unanswered, but only for a few seconds, so that a lost answer does not block the button. Answers should count only for a watch started here and, once the box has been requested, only for its room. Closing the list, or any answer other than code 3, should end the wait.

The watch action is a conversation spread over several callbacks, and the only thing the toolbar remembers about it is `first`. `onWatch` sets the flag to true and calls `FightManager.WatchRoomByID`; `OnWatchRoomRes` looks at the flag when retcode 3 arrives and either loads the Input modal or shows message 486. That one boolean says whether a code-3 reply has been seen, but not whether anybody here is waiting for one, nor which room the modal belongs to.

The easiest way to go wrong is a double press. Suppose the selected friend is in room 12 and the player presses watch twice before any reply. Both presses set `first` to true and both send a request. The first reply, (12, 3), finds `first` true, clears it and loads the modal for room 12. The second reply, also (12, 3), finds `first` false and shows 486. Message 486 is probably meant for a rejected entry in that modal, so the player is told off before submitting anything.

The second gap is that `first` starts out true. If a reply such as (40, 3) arrives while the toolbar is enabled and nobody has pressed watch, the present handler opens the Input modal for room 40. `WatchRoomRes` is subscribed to through the `FightManager` class name, so a watch begun elsewhere in the program probably reaches this handler too. The same looseness applies afterwards: once the modal has been opened for room 12, a code-3 reply for room 40 shows 486, although it has nothing to do with what the player is being asked.

What is missing is a notion of a watch in progress. I add a `watching` flag that is set when a request goes out from here, `watchRoom` for the room the modal was opened for, and `watchSentAt` for the moment of sending. With `watching` false the handler returns at once. With `watching` and `first` both true, a reply is awaited. With `watching` true and `first` false, the modal has been requested, and only code-3 replies carrying `watchRoom` lead to 486.

I considered replacing `first` with an enum holding the three stages. It would read a little better, but `first` is protected, and a derived toolbar may read or set it. Keeping it with the same type, initial value and meaning costs one extra boolean and leaves that door open. Its comment needs a small correction, because a press that is ignored no longer resets it; only sending a request does.

For a repeated press I choose to ignore it rather than let it replace the earlier one. Replacing looks friendlier when the player switches to another friend, but the request takes a role id while the reply carries a room id, and nothing in the handler ties the two together. With two requests in flight I could not tell whose answer came first, and the modal might open for the friend the player has moved on from. One outstanding request at a time avoids that question in the ordinary case.

Ignoring presses needs a way out, since a reply can be lost, and I cannot assume that every result is published through the event. `IsAwaitingReply` therefore compares `Time.realtimeSinceStartup` with `watchSentAt` and stops blocking after five seconds. I use real time because scaled game time may stand still while the game is paused. The limit governs only new presses: if the player does nothing, a reply that takes six seconds still opens the modal, because `watching` has not been cleared.

Run the earlier inputs through the new lines. A press at 10.0 seconds sends a request; one at 10.4 finds a difference of 0.4, below 5, and does nothing. The single reply (12, 3) then opens the modal and sets `watchRoom` to 12. A later (12, 3), after the player submits something, shows 486 as it does today. A (40, 3) at that point shows nothing, and a (40, 3) before any press opens nothing.

Codes other than 3 currently fall through the switch without effect. They now call `GiveUpWait`, which clears `watching` only while `first` is true, so the player can press again immediately. I deliberately leave the later stage alone: some other failure may come back while the modal is still open, and a following code 3 for the same room should still produce 486. This does assume that a request gets one answer; if the server sends an intermediate code before 3, the modal would be skipped, so that has to be checked.

Disabling matters as well. The handler is unsubscribed in `OnDisable`, so a reply arriving then is missed, and the button would stay blocked for the rest of the five seconds after reopening. Calling `GiveUpWait` there removes the block, and a reply that arrives after re-enabling no longer pops up a box for a watch the player walked away from. Because the helper touches only the waiting stage, the remembered room survives if showing the modal happens to toggle the toolbar.

Some overlap remains possible. If the player presses again after the timeout, or after closing and reopening the list, and both answers then arrive for the same room, the second still shows 486. Closing that gap would need an identifier in the request and its reply, which is a protocol matter and out of proportion here. The state is also set before `WatchRoomByID` is called, so a reply delivered synchronously would still be recognised.

A test should pin down that two quick presses produce one request, that a press past the limit sends another, and that a code-3 reply with no prior press loads nothing. It should also cover the 486 path for the matching room, silence for a different room, and release of the wait by another retcode and by disabling. The offline branch with message 538 still comes first, so an offline friend gets that message even while a request is waiting.

@@ -2,17 +2,30 @@
  * Toolbar actions for the friend selected in the parent FriendWindow list: watch their fight, open
  * a private chat, block, praise, join their room or view their profile. Every action returns
  * quietly when nothing is selected. Watching is asynchronous: onWatch sends a request, and
- * OnWatchRoomRes, subscribed only while enabled, handles the reply using the first flag.
+ * OnWatchRoomRes, subscribed only while enabled, handles the reply. Further presses are ignored
+ * while a request waits, and replies count only while a watch started here is in progress.
  */
 using UnityEngine;
 
 
 public class FriendListToolbar : IToolbar {
+    // Seconds after which an unanswered watch request no longer blocks a new one.
+    private const float WatchReplyTimeout = 5f;
+
     private FriendWindow window;
     /// <summary>
-    /// True until the first code-3 reply after a watch request; onWatch sets it back to true.
+    /// True until the first code-3 reply after a watch request; sending a request sets it back to
+    /// true.
     /// </summary>
     protected bool first = true;
+    /// <summary>
+    /// True while a watch started by onWatch is in progress. While first is also true its reply is
+    /// awaited; after that the Input modal has been requested for watchRoom.
+    /// </summary>
+    private bool watching;
+    private int watchRoom;
+    // Time.realtimeSinceStartup at the moment the last request was sent.
+    private float watchSentAt;
     public override void Awake() {
         base.Awake();
         window = NGUITools.FindInParents<FriendWindow>(gameObject);
@@ -24,6 +37,8 @@
 
     protected void OnDisable() {
         FightManager.WatchRoomRes -= OnWatchRoomRes;
+        // A reply that arrives while disabled is missed, so a waiting request is given up here.
+        GiveUpWait();
     }
 
     public void onWatch() {
@@ -34,30 +49,63 @@
         // An offline friend cannot be watched, so message 538 is shown and no request is sent.
         if (!data.data.online) {
             Callboard.Show(538);
-        } else {
-            first = true;
+        } else if (!IsAwaitingReply()) {
+            // The state is set before sending so that even an immediate reply is recognised.
+            BeginWatch();
             FightManager.WatchRoomByID(data.data.roleid);
         }
     }
 
     /// <summary>
-    /// Only retcode 3 is handled. The first such reply after onWatch opens the Input modal for that
-    /// room; later ones show message 486 until the next onWatch.
+    /// Replies are ignored unless a watch started here is in progress. The first one with retcode 3
+    /// opens the Input modal for its room; later ones for that same room show message 486 until the
+    /// next request. Any other retcode ends the wait for the first reply.
     /// </summary>
     protected void OnWatchRoomRes(int roomid, int retcode) {
+        if (!watching) {
+            return;
+        }
         switch (retcode) {
             case 3: {
-                    InputModal t;
                     if (first) {
-                        first = false;
-                        t = (InputModal)ModalMgr.Load("Input");
-                        if (t != null) t.SetWatchRoom(roomid);
-                        break;
+                        OpenWatchInput(roomid);
+                    } else if (roomid == watchRoom) {
+                        Callboard.Show(486);
                     }
-                    Callboard.Show(486);
+                    break;
+                }
+            default: {
+                    GiveUpWait();
                     break;
                 }
         }
+    }
+
+    private void BeginWatch() {
+        first = true;
+        watching = true;
+        watchSentAt = Time.realtimeSinceStartup;
+    }
+
+    private bool IsAwaitingReply() {
+        return watching && first && Time.realtimeSinceStartup - watchSentAt < WatchReplyTimeout;
+    }
+
+    /// <summary>
+    /// Stops waiting for the first reply. Once the Input modal has been requested this does nothing,
+    /// so that later replies for its room are still handled.
+    /// </summary>
+    private void GiveUpWait() {
+        if (first) {
+            watching = false;
+        }
+    }
+
+    private void OpenWatchInput(int roomid) {
+        first = false;
+        watchRoom = roomid;
+        InputModal t = (InputModal)ModalMgr.Load("Input");
+        if (t != null) t.SetWatchRoom(roomid);
     }
 
     public void onOpenChat() {
